The Dexter upload file has a Horns column, but an application with no horn status set passes validation. It is then sent with that column empty. Validation should report a missing or unrecognised horn status before sending, as it already does for twin status and colour.

When `CreateApplicationFile` writes the Horns column, it switches on `application.Polled`. `Polled.Horned` writes H, both polled variants write P and `Polled.DeHorned` writes D. Any other value leaves the field empty, as the comment there says. `ValidateApplication` checks breed, registration type, prefix, name, sire, dam, twin status and colour, but never looks at `Polled`. So an application whose horn status was never chosen is reported as valid and goes out with a blank Horns field. The society then has to chase that up, or records the calf without it. Twin status already has a "please select" check. The horn status is the one CSV column fed by a selectable value that has no such check.

I considered making the file writer fail or write a default letter for an unknown value. That would change the upload format and hide the missing data instead of asking the user for it. Validation is where the other per-field problems are collected, and `ValidateApplications` already wraps every `PhsError` with the eartag. Adding one more error there reaches the user through the existing path with no other change. The accepted values are exactly the four cases the writer handles. I put them in a small static helper next to `ValidColours` that uses the same switch shape. Comparing against the four named cases instead of testing for zero works whether `Polled` is an enum or a set of int constants. It also catches any value the writer has no letter for, not only an unset one.

`CreateApplicationFile` stays as it is, and its comment about unlisted values remains accurate for a file built without validation. The new error follows the twin-status check and comes before the colour checks. An application with an unset colour and an unset horn status therefore reports the horn message first, then "Please enter a colour". A test should pin down that each of the four known statuses produces no horn error, and that any other value produces exactly one "Please select the horn status" error.

Take an application that is otherwise valid and whose `Polled` matches none of the four cases. Today `ValidateApplication` returns an empty list, `Success` is true, and the row ends with an empty Horns field after the born-dead Y or N. With the new check it returns one error, "Please select the horn status", and `Success` is false. The same application with `Polled.PolledHomo` gives no errors before or after, and its row still ends in P.

@@ -221,6 +221,11 @@
       {
         errors.Add(new PhsError() { ErrorMessage = "Please select the twin status" });
       }
+      // Only the horn statuses the upload file has a letter for are accepted.
+      if (!IsValidHornStatus(app))
+      {
+        errors.Add(new PhsError() { ErrorMessage = "Please select the horn status" });
+      }
 
       if (app.Colour.Empty())
       {
@@ -242,6 +247,20 @@
     public static List<string> ValidColours()
     {
       return new List<string> { "black", "red", "dun" };
+    }
+
+    private static bool IsValidHornStatus(GrassrootsApplication app)
+    {
+      switch (app.Polled)
+      {
+        case Polled.Horned:
+        case Polled.PolledHetro:
+        case Polled.PolledHomo:
+        case Polled.DeHorned:
+          return true;
+        default:
+          return false;
+      }
     }
   }
 }
